The string response parser only understands fields that carry one character per byte. HART also sends short texts as packed ASCII, four characters in three bytes. For such a field the parser hands back the raw packed bytes, sometimes with meaningful zero bytes cut off the end, so the text cannot be used for verification. It should be possible to declare, when constructing the parser, that a field is packed, and get back ordinary ASCII bytes with the trailing space padding removed. The length stays a count of reply bytes. Fields not declared packed must give exactly the results they give today.

The parser takes a slice of the reply with Skip and Take, strips trailing zero bytes, and wraps what is left in a BinaryByteArrayValue. Every byte in the slice is treated as one finished character. That is right for plain text, but a packed ASCII field stores six-bit codes across byte boundaries, so none of its bytes is a character by itself. Nothing in the parser records which of the two encodings a field uses, and that missing piece of information is the real cause.

The zero stripping makes matters worse for packed data. In plain text a trailing zero is padding, but in packed ASCII the code zero stands for '@', so a zero byte is content. Take 04 00 00, which packs "A@@@". Today the loop reduces it to the single byte 04, and nothing downstream can tell that three characters have gone. This rules out leaving the parser as it is and asking consumers to unpack its result: they would sometimes receive a truncated field.

So the unpacking belongs here, between taking the slice and trimming it. I add a Packed property beside Reverse and a constructor overload with a fourth argument. The overload passes the first three arguments to the constructor that already exists, which keeps the offset arithmetic in one place. That existing constructor never touches Packed, so its objects have it false. Widening the existing signature would also work in source, but an overload leaves already compiled callers alone too. Guessing the encoding from the bytes is not an option, because packed bytes can easily look like printable text.

For the conversion I keep a small bit buffer: each incoming byte adds eight bits, and codes are taken six at a time from the top. Codes below 0x20 get 0x40 added, which gives '@', the capital letters and a few symbols; the rest, 0x20 to 0x3F, are already the ASCII values for space, digits and punctuation. High bits that have been consumed may stay in the integer, because the mask with 0x3F picks out only the code wanted and old bits simply shift out of the top.

A concrete case is the six bytes 41 53 50 83 18 20 with no reversal, which pack "PUMP 1" followed by two spaces. At present the last byte is not zero, so all six come back unchanged, and read as text they begin with "ASP". With Packed set, unpacking gives eight characters, the two trailing spaces go, and the result is 50 55 4D 50 20 31, the text "PUMP 1". For a plain field holding 41 42 00 00 the result is 41 42 both before and after.

Trimming needs a different padding value for packed text, since unpacking can never produce a zero and short texts are filled with spaces. I keep the one loop and choose the byte it compares against: 0x20 when Packed is set, 0 otherwise. A packed field of only spaces gives an empty array, just as an all-zero plain field does. Plain text keeps its trailing spaces, because changing that would alter existing results. A packed field of all zero bytes becomes a run of '@', which is what those bytes really say.

Reversal still acts on the reply bytes, before unpacking, so it keeps its meaning as the byte order of the field. The size also stays in reply bytes: six for an eight-character text. If the slice ends partway through a group of three, whole codes are still emitted and leftover bits are dropped. The four bytes 41 53 50 83 hold five whole codes, the last a space, and therefore give "PUMP" after trimming.

Tests should pin the "PUMP 1" case, the 04 00 00 case giving 41 40 40 40, a field of only packed spaces, and the four-byte partial group. One packed case with reversal should feed the bytes backwards and expect the same text. Alongside these, plain fields with trailing zeros and with trailing spaces should be checked through the three-argument constructor, so the existing behaviour is held. Which parameters need the new argument still has to be checked against the command definitions.

@@ -6,7 +6,7 @@
 
 namespace Welbetor.IA.Dtm.VerificationTool.BL.CA.HART.Commands.ResponseParser {
 	/// <summary>
-	/// Response parser for parameter whose data format is string
+	/// Response parser for parameter whose data format is string, either plain or packed ASCII
 	/// </summary>
     public class ASCIIArrayReadResponseParser : IReadResponseParser {
 
@@ -35,6 +35,14 @@
 		public bool Reverse { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the field is packed ASCII (four characters in three bytes).
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if packed; otherwise, <c>false</c>.
+		/// </value>
+		public bool Packed { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ASCIIArrayReadResponseParser"/> class.
 		/// </summary>
 		/// <param name="resStart">The resstart.</param>
@@ -45,6 +53,18 @@
 			ByteOffset = resStart + 2; // skip HART Command Number and n-Bytes
 			ByteSize = resLength;
 			Reverse = reverse;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ASCIIArrayReadResponseParser"/> class.
+		/// </summary>
+		/// <param name="resStart">The resstart.</param>
+		/// <param name="resLength">The reslength, in reply bytes even if the field is packed.</param>
+		/// <param name="reverse">Whether the reply bytes are reversed, before any unpacking.</param>
+		/// <param name="packed">Whether the field is packed ASCII.</param>
+		public ASCIIArrayReadResponseParser( int resStart, byte resLength, bool reverse, bool packed )
+			: this( resStart, resLength, reverse ) {
+			Packed = packed;
 		}
 
 		public Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue Parse( Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue value ) {
@@ -59,14 +79,42 @@
 				replies = BAValue.Value.Skip( ByteOffset ).Take( ByteSize ).ToList();
 			}
 
-			// Trailing zero bytes are stripped after any reversal. A range of all zeros gives an
-			// empty array.
-			while( replies != null && replies.Count > 0 && replies.Last() == 0 ) {
+			if( Packed ) {
+				// Unpack before trimming: a zero byte in packed data is content, not padding.
+				replies = Unpack( replies );
+			}
+
+			// Trailing padding is stripped after any reversal and unpacking: zero bytes for plain
+			// text, spaces for packed text. A range of only padding gives an empty array.
+			byte padding = Packed ? (byte)0x20 : (byte)0;
+			while( replies != null && replies.Count > 0 && replies.Last() == padding ) {
 				replies.RemoveAt( replies.Count - 1 );
 			}
 
 			return new BinaryByteArrayValue( replies.ToArray() );
 		}
 
+		/// <summary>
+		/// Expands packed ASCII to one byte per character. Bits left over at the end are dropped.
+		/// </summary>
+		private static List<byte> Unpack( List<byte> packed ) {
+			List<byte> characters = new List<byte>();
+			int buffer = 0;
+			int bits = 0;
+
+			foreach( byte item in packed ) {
+				buffer = ( buffer << 8 ) | item;
+				bits += 8;
+				while( bits >= 6 ) {
+					bits -= 6;
+					int code = ( buffer >> bits ) & 0x3F;
+					// Codes below 0x20 stand for the characters from '@' upwards.
+					characters.Add( (byte)( code < 0x20 ? code + 0x40 : code ) );
+				}
+			}
+
+			return characters;
+		}
+
 	}
 }
